The gizmo view of the tracker draws nothing until four samples have been recorded. So right after a reset, or in the first few frames, it hides exactly the two- and three-sample history that the acceleration estimate is working from. The gizmos should draw whatever history exists.

DoDrawGizmos returns early when position_wld.Size is below 4. The reason is in its own comment: the later block reads indices 0 to 3 directly. That block maps the point into the newest pose's local frame, places it back into poses 1, 2 and 3, and computes the point velocity in each. The drawing loops themselves already run only up to position_wld.Size. So the only thing forcing a full history is the hand-unrolled block. CalcLinearAccAndJerkAtPoint, by contrast, gives real results with two or three samples. That is the stage where a visual check of the inputs is most useful, and the gizmo shows nothing there.

My fix is to replace the unrolled block with a loop over position_wld.Size, sizing the two scratch arrays to match. The guard then only needs to reject an empty history, because computing p_lcl still reads index 0. I considered keeping the unrolled form and wrapping indices 1 to 3 in separate Size checks. That adds branching for no gain. The loop also matches how the two drawing loops are already written.

Edge cases:
- With Size 0, the guard still returns before position_wld[0] is touched.
- With Size 1, the loop maps the point through the newest pose only, so one COM marker and one point-velocity ray are drawn.
- With Size 4, the loop performs the same four transforms and velocity calls as the unrolled code, in the same order, so the drawing is unchanged.

The second drawing loop indexes pointsWorld_wld and velsAtPoint_wld only below position_wld.Size, so arrays of exactly that length are safe. The comment on the guard has to change, since it would otherwise describe a requirement that no longer exists.

Two examples. After Reset followed by two StampForFrame calls, Size is 2. Today the method returns at once and nothing is drawn. With the change, four COM rays and four spheres are drawn, plus two green-shifted point-velocity rays. With four stamps, both versions draw the same four samples. A test or manual check should confirm that Size 0 draws nothing and does not throw.

@@ -86,8 +86,8 @@
     public void DoDrawGizmos(Vector3 p_wld)
     {
 
-        // The code below reads indices 0 to 3 directly, so it needs a full history.
-        if (position_wld.Size < 4) return;
+        // Draws whatever history exists; mapping the point below needs at least the newest sample.
+        if (position_wld.Size == 0) return;
         Gizmos.color = Color.black;
         for (int i = 0; i < position_wld.Size; i++)
         {
@@ -103,16 +103,13 @@
         // The point in the newest pose's local space; mapping it through each stored pose gives
         // where that body point was in that frame.
         Vector3 p_lcl = TransformUtils.InverseTransformPointWld2Local(position_wld[0], rotation_wld[0], p_wld);
-        Vector3[] velsAtPoint_wld = new Vector3[4];
-        Vector3[] pointsWorld_wld = new Vector3[4];
-        pointsWorld_wld[0] = TransformUtils.TransformPointLocal2Wld(position_wld[0], rotation_wld[0], p_lcl);
-        velsAtPoint_wld[0] = VelocityUtils.GetVelocityAtPointOnBody_wld(position_wld[0], velocity_wld[0], angularVelocity_wld[0], pointsWorld_wld[0]);
-        pointsWorld_wld[1] = TransformUtils.TransformPointLocal2Wld(position_wld[1], rotation_wld[1], p_lcl);
-        velsAtPoint_wld[1] = VelocityUtils.GetVelocityAtPointOnBody_wld(position_wld[1], velocity_wld[1], angularVelocity_wld[1], pointsWorld_wld[1]);
-        pointsWorld_wld[2] = TransformUtils.TransformPointLocal2Wld(position_wld[2], rotation_wld[2], p_lcl);
-        velsAtPoint_wld[2] = VelocityUtils.GetVelocityAtPointOnBody_wld(position_wld[2], velocity_wld[2], angularVelocity_wld[2], pointsWorld_wld[2]);
-        pointsWorld_wld[3] = TransformUtils.TransformPointLocal2Wld(position_wld[3], rotation_wld[3], p_lcl);
-        velsAtPoint_wld[3] = VelocityUtils.GetVelocityAtPointOnBody_wld(position_wld[3], velocity_wld[3], angularVelocity_wld[3], pointsWorld_wld[3]);
+        Vector3[] velsAtPoint_wld = new Vector3[position_wld.Size];
+        Vector3[] pointsWorld_wld = new Vector3[position_wld.Size];
+        for (int i = 0; i < position_wld.Size; i++)
+        {
+            pointsWorld_wld[i] = TransformUtils.TransformPointLocal2Wld(position_wld[i], rotation_wld[i], p_lcl);
+            velsAtPoint_wld[i] = VelocityUtils.GetVelocityAtPointOnBody_wld(position_wld[i], velocity_wld[i], angularVelocity_wld[i], pointsWorld_wld[i]);
+        }
 
         Gizmos.color = DebugColors.orange;
         for (int i = 0; i < position_wld.Size; i++)
